A caller holding the documenter's command-line settings cannot tell whether a document format was chosen or simply never set, because both can read as the same value. Let callers ask whether a format was given, while everything that reads the format today keeps getting the same value.

The documentFormat field is a plain FileFormat, so a fresh settings object already holds default(FileFormat), and the DocumentFormat getter hands that back as if somebody had picked it. The comment on the field admits this: unlike the provider's nullable field, it cannot mark "not given". The command-line generator calls ToString() on DocumentFormat, so a format nobody chose has the same text there as a deliberate one, and code with this object in hand has no way to ask which it was.

I make the field nullable and add a read-only IsDocumentFormatSpecified beside the property. Changing DocumentFormat itself to FileFormat? would be shorter, but an unset value would then give an empty string from ToString(), and any caller that needs a plain FileFormat would stop compiling. A separate boolean set in the setter would also work, but it is a second piece of state to keep in step with the first. The nullable field holds both facts at once, and the provider's field already sets that precedent.

On a new object, DocumentFormat gives default(FileFormat) now and still does afterwards, through GetValueOrDefault(); the new property gives false. After assigning default(FileFormat) explicitly, DocumentFormat again reads the same, but the new property gives true. That second case is the one a test should pin down, together with the unset case and an assignment of some other format. The setter keeps its FileFormat type, so once a format is assigned there is no way back to "not given"; I leave it so, since nothing here calls for clearing it.

The view model creates this object itself. If it always assigns a format there, which is probable but needs checking, the answer will be true for those objects, which is accurate. Two comments stop being right and need rewording: the one on the field, and the opening one saying each property is backed by its own field, since the new property shares one.

@@ -1,6 +1,7 @@
 /*
  * Holds the documenter's command-line settings in typed form. Each property is backed by its own
- * field, with no validation or conversion.
+ * field, with no validation or conversion, except IsDocumentFormatSpecified, which reports on the
+ * field behind DocumentFormat.
  */
 namespace Devart.SytaTor.Documenter.ConsoleMode
 {
@@ -11,10 +12,10 @@
         private string projFile;
         private string databases;
         /// <summary>
-        /// Unlike the provider's nullable field, this cannot mark "not given"; it defaults to
-        /// default(FileFormat) until set.
+        /// Null until a format is assigned, which marks "not given". While it is null,
+        /// DocumentFormat reads as default(FileFormat).
         /// </summary>
-        private FileFormat documentFormat;
+        private FileFormat? documentFormat;
         private string author;
         private string copyright;
         private string created;
@@ -52,8 +53,16 @@
 
         public FileFormat DocumentFormat
         {
-            get { return documentFormat; }
+            get { return documentFormat.GetValueOrDefault(); }
             set { documentFormat = value; }
+        }
+
+        /// <summary>
+        /// True once DocumentFormat has been assigned, even to default(FileFormat).
+        /// </summary>
+        public bool IsDocumentFormatSpecified
+        {
+            get { return documentFormat.HasValue; }
         }
 
         public string Author
